The cargo and brand lookup lists stop at 200 rows and do not say which 200 they pick, because the queries state no order. In a client database with more active cargo or brands than that, a user who browses the list without a narrow filter can never reach the remaining entries.

Make it possible to read both lists page by page, in a stable order, with the same filter text and the same ID and Name columns as today. A single page should still return no more than 200 rows. The existing list calls must keep working exactly as they do now.

Both lookups are built on a fixed SELECT TOP 200. The cargo one reads CargoInfo where Deny is 0 and DelMark is 0 or null. The brand one reads BrandInfo where Deny is 0 or null. The caller's filter goes on the end, and the first table of the result is handed back. Nothing in either signature lets a caller ask for what comes after the cap.

The second half of the problem is that neither statement has an ORDER BY. SQL Server is free to return any 200 qualifying rows, so the cap is not even a predictable first slice. With 450 active cargo rows and a blank filter, the present call gives 200 of them, and the other 250 can only be found by guessing a filter that happens to match them. Any way of continuing the list therefore has to settle an order first, or pages could overlap and skip rows.

Raising or dropping the TOP would be the shortest route, but it changes what every present caller receives and sends a whole catalogue to a phone client in one go. The cap is a sensible ceiling for one response. What is missing is a way to move past it, so I keep the two lists as they are and put a paged read next to each of them.

I also leave the existing signatures alone. GetCargoInfoCYList is an override, so its shape is fixed by BasePhoneInterface, and ERPA8Top_98_5 derives from this class. Separate methods, GetCargoInfoCYListPage and GetBrandInfoCYListPage, take the database name and filter as before, plus a page number and a page size. Code that holds only the base type will probably need a declaration there before it can call them. That is a later step and does not affect this class.

Both pages go through one private helper, because only the ID column, the name column and the FROM and WHERE text differ. The helper numbers the qualifying rows with ROW_NUMBER() ordered by the ID column, keeps the numbers in the requested range and sorts the outcome by that number. I prefer ROW_NUMBER to OFFSET and FETCH because it also works on SQL Server versions older than 2012, which some client databases may still run. The outer SELECT names only ID and Name, so the row number never reaches the caller and the table has the columns that list consumers already bind to.

The base conditions are repeated word for word from the lists, and the filter is joined with the same leading AND. A filter that works in the WHERE clause of the list therefore selects from the same rows in the paged read. There is one difference to write down: the filter now sits inside a derived table, where SQL Server does not accept a bare ORDER BY. Someone who tacks a sort onto the filter text can get away with it on the plain list, but not here. The helper's comment says so, and since the pages have their own order there is no need for it.

Page numbers start at 1. For page 3 with a size of 50, the first row is (3 - 1) * 50 + 1 = 101 and the last is 150. For page 2 with a size of 200 the range is 201 to 400, which is precisely the stretch that no unfiltered call can deliberately ask for today. In the catalogue of 450 rows, page 3 at size 200 covers 401 to 600 and returns the 50 rows that exist. Page 4 returns an empty table that still has its two columns, so a client can stop as soon as a page comes back short.

Odd arguments should not produce odd SQL. A page number below 1 is read as 1, and a size below 1 or above 200 becomes 200, so page 0 with size 0 gives rows 1 to 200 and a request for 500 rows gets 200. The row bounds are computed as long, because a very large page number multiplied by 200 would overflow an int and wrap to a meaningless range. ROW_NUMBER returns bigint, so the comparison on the server fits.

The order is only as firm as the ID column. I take id to be unique in both tables, which is probably so given that the lists hand it out as the identifier, but it is worth checking. Rows that are added or disabled between two reads can still shift later pages by a place. That is normal for numbered pages and acceptable for a picker.

A test should load more than 200 active rows and read all pages at size 200, then check that the IDs are distinct, ascending and complete. It should also cover a filter that leaves a handful of rows, a page past the end, the 0 and 500 arguments, and denied rows staying out. The plain lists deserve one check that they still return at most 200 rows.

@@ -2,8 +2,9 @@
  * Supplies ID/Name lookup lists, a bill report header table and a money-item SQL expression for a
  * client database. The lookup methods prefix a non-blank caller filter with AND and append it to a
  * fixed SELECT. They return the first table from OperateDataDAL.QueryBack, run on the connection
- * string picked by ClientCurrentInfo.LoginType and the database name. The bill report comes from
- * the stored procedure usp_GetBillReport through a DbContext.
+ * string picked by ClientCurrentInfo.LoginType and the database name. The cargo and brand lists
+ * stop at 200 rows; their page methods reach the rest in id order. The bill report comes from the
+ * stored procedure usp_GetBillReport through a DbContext.
  */
 using Model.JsonClass;
 using System;
@@ -16,6 +17,11 @@
     internal partial class ERPA8Top_98_3: BasePhoneInterface
     {
         /// <summary>
+        /// Most rows one page of a lookup list may hold; the same number as TOP 200 in the plain lists.
+        /// </summary>
+        private const int CYListMaxPageSize = 200;
+
+        /// <summary>
         /// strWhere is not used; every comment row is returned.
         /// </summary>
         public System.Data.DataTable GetBelrator_CommentCYList(string DbName, string strWhere)
@@ -27,7 +33,7 @@
         public override DataTable GetCargoInfoCYList(string DbName, string strWhere)
         {
             // A blank filter becomes empty. TOP 200 caps the list, and only rows with Deny 0 and
-            // DelMark 0 or null are kept.
+            // DelMark 0 or null are kept. GetCargoInfoCYListPage reaches the rows past the cap.
             if (string.IsNullOrWhiteSpace(strWhere) == false)
             {
                 strWhere = "AND " + strWhere;
@@ -38,6 +44,14 @@
             }
             string sql = @"SELECT TOP 200 id as ID , FullName AS Name  FROM CargoInfo Where  Deny = 0 AND (DelMark = 0 or DelMark is null)  " + strWhere;
             return OperateDataDAL.QueryBack(DBConnectionRepository.GetConnStr(ClientCurrentInfo.LoginType, DbName), sql).Tables[0];
+        }
+        /// <summary>
+        /// One page of the cargo list in id order. pageIndex starts at 1.
+        /// </summary>
+        public DataTable GetCargoInfoCYListPage(string DbName, string strWhere, int pageIndex, int pageSize)
+        {
+            string source = "CargoInfo WHERE Deny = 0 AND (DelMark = 0 or DelMark is null) ";
+            return QueryCYListPage(DbName, "id", "FullName", source, strWhere, pageIndex, pageSize);
         }
         public DataTable GetBillBusineTypeCYList(string DbName, string strWhere)
         {
@@ -57,6 +71,39 @@
                 strWhere = "AND " + strWhere;
             }
             string sql = @"SELECT TOP 200 BrandInfo.id as ID,BrandInfo.Name AS Name FROM  BrandInfo WHERE  (BrandInfo.Deny = 0 OR BrandInfo.Deny is null) " + strWhere;
+            return OperateDataDAL.QueryBack(DBConnectionRepository.GetConnStr(ClientCurrentInfo.LoginType, DbName), sql).Tables[0];
+        }
+        /// <summary>
+        /// One page of the brand list in id order. pageIndex starts at 1.
+        /// </summary>
+        public DataTable GetBrandInfoCYListPage(string DbName, string strWhere, int pageIndex, int pageSize)
+        {
+            string source = "BrandInfo WHERE (BrandInfo.Deny = 0 OR BrandInfo.Deny is null) ";
+            return QueryCYListPage(DbName, "BrandInfo.id", "BrandInfo.Name", source, strWhere, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// Reads one page of ID/Name rows. source is the table with its fixed WHERE conditions.
+        /// strWhere ends up inside a derived table, so it must not carry an ORDER BY.
+        /// </summary>
+        private DataTable QueryCYListPage(string DbName, string idColumn, string nameColumn, string source, string strWhere, int pageIndex, int pageSize)
+        {
+            if (string.IsNullOrWhiteSpace(strWhere) == false)
+            {
+                strWhere = "AND " + strWhere;
+            }
+            // A page number below 1 means the first page; a size out of range means a full page.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1 || pageSize > CYListMaxPageSize)
+            {
+                pageSize = CYListMaxPageSize;
+            }
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+            string sql = "SELECT ID , Name FROM (SELECT " + idColumn + " AS ID , " + nameColumn + " AS Name , ROW_NUMBER() OVER (ORDER BY " + idColumn + ") AS RowNo FROM " + source + strWhere
+                + ") AS CYPage WHERE RowNo BETWEEN " + firstRow + " AND " + lastRow + " ORDER BY RowNo";
             return OperateDataDAL.QueryBack(DBConnectionRepository.GetConnStr(ClientCurrentInfo.LoginType, DbName), sql).Tables[0];
         }
         public override DataTable GetBillReportOfBillHead(GetBillReportOfBillHeadObject model)
